When a button's resource amount changes while the popup is open, the number on the label is replaced in a single frame. A player who is not looking straight at it easily misses that coins or food have moved, and in which direction.

We would like an inspector setting, in seconds, that makes the amount count up or down to its new value. It should be off by default, so existing prefabs behave as they do now. Giving a button new data must still show its amount immediately, and the count must always finish on the exact value.

Today Update compares _value with _data.value each frame for buttons with a resource section, and when they differ it copies the new number into _value and writes it to _textResource in the same step. The label therefore goes from the old amount to the new one with nothing in between. The polling itself is sound; what is missing is any presentation of the change.

The root of it is that _value does two jobs. It is the last amount read from the data, and it is also, implicitly, the amount on the label. A count needs those to differ for a while, so I split them: _value stays the target last read from the data, and a new _valueShown holds what the label currently says. Two more fields, _valueFrom and _countTime, record where the running count started and how long it has been going.

The alternative I considered is a coroutine started when the difference is noticed. It would have to be stopped and restarted whenever the value moves again or new data arrives, and Update would still be polling beside it. Since Update already runs every frame for precisely these buttons, advancing the count there is simpler and leaves nothing to cancel. Another option is to step by a fixed number of units per frame, but then a gain of five and a gain of fifty thousand would take wildly different times, and the speed would depend on frame rate. A duration in seconds avoids both.

The duration is a serialized float, _countDuration, with no initial value, so it is zero on prefabs saved before the field existed. At zero, the elapsed time is at least the duration on the very first step, so NextCountValue returns the target itself and the label is written in the same frame as now. A negative number typed in the inspector takes the same path. That is what makes the setting safe to add without touching any prefab.

Take a label showing 100 when the data's value becomes 400. Under the present lines the next Update writes 400. With the duration left at zero the new lines also write 400 in that Update. With a duration of 0.5 and frames of 0.125 seconds, the label reads 175, 250, 325 and then 400, because each step takes the elapsed share of the 300 difference and the last step returns _value directly instead of computing it.

Going down works through the same arithmetic, with the cast to long truncating toward the starting amount. From 10 to 3 with the same timing, the label reads 9, 7, 5 and then 3. The truncation means an intermediate figure lags slightly and does not run ahead at ordinary sizes. I take the difference in double so that two far-apart long values cannot overflow in the subtraction; for enormous amounts the intermediate figures lose some precision, but the final one is never derived from the fraction.

The value can move again in the middle of a count. If the label has reached 250 on its way to 400 and the data drops to 50, the new count starts from 250 and not from 100 or 400, so the next step reads 200 and there is no visible jump. One consequence is that a value changing on every frame keeps restarting the count and the label trails it until it settles. That seems acceptable for something a designer switches on deliberately. If the data happens to land on the figure already displayed, the two amounts match and nothing has to be written.

Assigning data is a different matter. The button may now stand for another resource altogether, and rolling from a previous button's coins to a food amount would be nonsense. The setter therefore goes through ShowValue, which writes the label and sets _valueShown together, so the target and the displayed amount agree and any running count ends there. OnCreate resets _value to 0, so it resets _valueShown beside it to keep the pair consistent from the start.

Time comes from Time.unscaledDeltaTime because a popup may well be open while the game sets its time scale to zero, and a count frozen halfway would show a wrong amount for as long as the pause lasts. The popup hands button.data on in its event arguments, and the count never writes to the data, so a click during a count still carries the real value. Inside a small difference several frames can yield the same number, so Update writes the text only when the figure actually differs.

A play mode test should pin down four things: with a zero duration the label matches the new value after one Update; with a positive duration it passes through values between the two ends and finishes exactly on target, both upward and downward; a second change during a count continues from the displayed figure; and assigning data during a count shows the new amount at once. It is also worth checking that the count finishes with the time scale at zero.

@@ -2,7 +2,8 @@
  * One action button view. Its click is forwarded to the callback given at creation, and a resource
  * icon and amount are shown when the data's resource key is coins, food or real. While that
  * resource section is shown, Update polls the data's value each frame and rewrites the amount when
- * it changes.
+ * it changes, either at once or, when a count duration is set in the inspector, by counting up or
+ * down to the new value. New data always shows its amount at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,12 +22,19 @@
 	private Image           _imageResource;
 	[SerializeField] 
 	private GameObject      _objectResource;
+	[SerializeField] 
+	[Tooltip("Seconds the amount takes to count to a changed value. 0 shows the new value at once.")]
+	private float           _countDuration;
 	
 	
 	private FieldGUIPopupButtonData     _data;
 	private Action<FieldGUIPopupButtonsButton>    _callback;
 	private bool                        _isExtended;
 	private long                        _value;
+	// The amount on the label. It differs from _value only while a count is running.
+	private long                        _valueShown;
+	private long                        _valueFrom;
+	private float                       _countTime;
 	
 	
 	private void Update() {
@@ -35,10 +43,42 @@
 		// label.
 		if (_isExtended == true) {
 			if (_value != _data.value) {
+				// Start from the amount on the label, so that a change during a count does not
+				// make the label jump.
 				_value                  = _data.value;
-				_textResource.text      = _value.ToString();
+				_valueFrom              = _valueShown;
+				_countTime              = 0f;
+			}
+			
+			if (_valueShown != _value) {
+				long                    next    = NextCountValue();
+				if (next != _valueShown) {
+					ShowValue(next);
+				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Advances the running count by one frame and returns the amount to show. The last step
+	/// returns the target itself, so rounding never affects the final amount.
+	/// </summary>
+	private long NextCountValue() {
+		// Unscaled time keeps the count running while the game is paused behind the popup.
+		_countTime                      += Time.unscaledDeltaTime;
+		
+		if (_countTime >= _countDuration) {
+			return _value;
+		}
+		
+		double                          progress    = _countTime / _countDuration;
+		double                          difference  = (double)_value - _valueFrom;
+		return _valueFrom + (long)(difference * progress);
+	}
+	
+	private void ShowValue(long value) {
+		_valueShown                     = value;
+		_textResource.text              = value.ToString();
 	}
 	
 	/// <summary>
@@ -48,6 +88,7 @@
 		_callback                       = callack;
 		
 		_value                          = 0;
+		_valueShown                     = 0;
 		_isExtended                     = true;
 	}
 
@@ -102,7 +143,8 @@
 					
 					_value                          = _data.value;
 
-					_textResource.text              = _value.ToString();
+					// New data may be another resource, so its amount is shown without counting.
+					ShowValue(_value);
 					_imageResource.sprite           = sprite;
 				}
 			}
